The Deira test says it checks that a single priced hotel is charged one night alike up to check-in, but the price step only counts two rooms. A price reply for the wrong hotel, for several hotels, or with a different cancellation deadline than the search would still pass. The test should hold the price to the same hotel and the same free-cancellation deadline as the search.

In DeiraIsSearchedInEachRegionOfItsCodeAndPricedForOneNight the search half is well covered. It pins the three hotel names across Deira's regions, and through Assert.All it pins every stay's CnxPolicy to "Free CXL until " plus check-in minus four days. The price half is much weaker. It takes the HotelCode of the first searched stay, sends a "Price" request for that hotelId, and asserts only that SupplierChain.Rooms(price).Length is 2. The comment above it promises more than that: one night charged alike on each day from the supplier's charge to check-in. Nothing checks that promise, and nothing checks that the reply is about the hotel that was asked for.

Here is a concrete case. With check-in 30 days out, say the 10th of a month, the search expects "Free CXL until 06/..". Suppose the stand-in's price path counted the charge differently and gave a deadline of the 5th, or answered with rooms from Palm Shore Hotel when Creek View Inn was requested. Today the test still passes because two room nodes are present. With the sharper lines, Assert.Single fails when the price carries more or fewer than one stay. The HotelCode comparison fails on the wrong hotel. The CnxPolicy comparison fails on any deadline other than the 6th.

To do this I move the expected policy text into a local, freeCancellation, so the search assertion and the price assertion read the same value rather than building the string twice. The search check itself does not change: same text, same Assert.All over every stay. I reuse SupplierChain.Stays on the price document and read BasicPropertyInfo/@HotelCode and @CnxPolicy the same way the search half already does. The price reply is probably built on the same schema as the search reply, because both come from Service.SearchRequest with only the mode string changed. I keep the existing room-count assertion as it is.

I considered reaching into the room or rate nodes of the price reply to compare per-night charges. That would depend on element names that this test does not use anywhere, and the deadline already covers the observable effect. If one night were charged on a different schedule, the agent's deadline shown in CnxPolicy would shift. So I state the one-night charge through the same attribute the search is held to.

I also rewrite the price comment so it matches what is now asserted: only the requested hotel is priced, for both rooms, and because one night is charged alike from the supplier's charge to check-in, the price keeps the search's deadline. No check is dropped or loosened. The first test, Dubai, is untouched. Assert.Single returns the single stay, so using it both asserts the count and gives the node for the two attribute checks.

@@ -34,12 +34,17 @@
                 SupplierChain.Stays(search).Select(s => s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value).OrderBy(n => n));
             // The one rate of both rooms is free to cancel until the agent's two days before the
             // supplier's charge (two days before check-in).
-            Assert.All(SupplierChain.Stays(search), s => Assert.Equal("Free CXL until " + checkIn.AddDays(-4).ToString("dd/MM/yyyy"),
+            string freeCancellation = "Free CXL until " + checkIn.AddDays(-4).ToString("dd/MM/yyyy");
+            Assert.All(SupplierChain.Stays(search), s => Assert.Equal(freeCancellation,
                 s.SelectSingleNode("BasicPropertyInfo/@CnxPolicy").Value));
 
-            // One night is charged alike on each day from the supplier's charge to check-in.
+            // Only the hotel asked for is priced, for both rooms. One night is charged alike on each
+            // day from the supplier's charge to check-in, so the price keeps the search's deadline.
             string hotelId = SupplierChain.Stays(search)[0].SelectSingleNode("BasicPropertyInfo/@HotelCode").Value;
             XmlDocument price = Service.PostXml(Service.SearchRequest("agent_rhk", "pw_rhk", 3, checkIn, 1, "Price", hotelId, traceId, "", 2));
+            XmlNode pricedStay = Assert.Single(SupplierChain.Stays(price));
+            Assert.Equal(hotelId, pricedStay.SelectSingleNode("BasicPropertyInfo/@HotelCode").Value);
+            Assert.Equal(freeCancellation, pricedStay.SelectSingleNode("BasicPropertyInfo/@CnxPolicy").Value);
             Assert.Equal(2, SupplierChain.Rooms(price).Length);
         }
     }
